The distance at which the magnet starts pulling a coin or star is fixed in code, so level designers cannot give one pickup a longer or shorter reach than another. Let them set the pull range on each pickup in the inspector, and show that range in the scene view when the pickup is selected. Pickups nobody has tuned must keep today's reach of 6 units.

The pull distance lives in m_fRange, a private float that starts at 6.0f. Unity neither serializes a plain private field nor shows it in the normal inspector, so every object carrying this component works with 6, whatever kind of pickup it is. The only consumer I need to care about is the check that compares the distance between the pickup and m_MasterObj with m_fRange and sets m_bIsFly when the distance is smaller. That check already reads an instance field, so what is missing is a way to set the field per object, not new flight logic.

I keep the field private and mark it with SerializeField. Making it public would also expose it, but it would invite other scripts to write to it, which nobody needs. Another route is a second constant for stars, chosen by m_FlyType. That only separates two kinds, though, while a value on the component also lets a single coin above a gap differ from its neighbours. A slider from 0 to 30 keeps inspector input sensible. I leave m_AddSpeed alone, since how fast a pickup accelerates is a different question from when it starts moving.

Existing prefabs and scenes hold no saved value for this field, so Unity leaves the initializer's 6.0f in place and their reach does not move. Take a pickup 8 units from the master, with everything else ready for flight: today 8 < 6 is false and it stays put, and there is no setting that changes this. With the range set to 10, 8 < 10 is true and m_bIsFly becomes true; left at the default, it still stays put. In the other direction, a pickup 5 units away starts flying today, and with a range of 4 it waits until the master is nearer.

The comparison is strict, which gives 0 a useful meaning: no distance is below 0, so such a pickup is never pulled. I say so in the tooltip, because a designer may well want that. A number alone is hard to judge in a level, so OnDrawGizmosSelected draws a wire sphere of radius m_fRange around the pickup. The distance is symmetric and in world units, so the sphere shows exactly where the master's position has to be, whatever the object's scale. Coins are yellow, stars cyan, and a pickup already in flight is green, which helps when tuning in play mode. With a range of 0 nothing is drawn.

A test should pin the default first: an untouched component triggers at 5.9 units and not at 6. Then a range of 10 should trigger at 8, and a range of 0 should not trigger even at distance 0. The sphere is best checked by eye, by selecting one coin and one star in the scene view.

@@ -19,6 +19,10 @@
 
 	private float m_Speed = 0;
     private float m_AddSpeed = 30.0f;
+    // Set per pickup in the inspector. Objects without a saved value keep the default of 6.
+    [SerializeField]
+    [Range(0.0f, 30.0f)]
+    [Tooltip("Distance in world units at which the magnet starts pulling this pickup. 0 means it is never pulled.")]
     private float m_fRange = 6.0f;
     private bool m_bIsFly = false;
     private GameObject m_MasterObj = null;
@@ -57,6 +61,26 @@
         {
             m_bIsFly = true;
         }
+    }
+
+    /// <summary>
+    /// Scene view aid: shows how near the master must come before the magnet pulls this pickup.
+    /// Coins are drawn in yellow, stars in cyan, and a pickup already in flight in green.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // A pickup with no range is never pulled, so there is nothing to show.
+        if (m_fRange <= 0)
+            return;
+
+        if (true == m_bIsFly)
+            Gizmos.color = Color.green;
+        else if (m_FlyType == FlyType.FLY_GOLD)
+            Gizmos.color = Color.yellow;
+        else
+            Gizmos.color = Color.cyan;
+
+        Gizmos.DrawWireSphere(this.transform.position, m_fRange);
     }
 
     void flyCoin()
